On the Schedule C screen, the mouse wheel check for the combos misjudges where an open drop-down list is. It always assumes a full-length list directly below the combo. With only a few items, empty space under the list still counts as part of it, so the wheel can keep changing the selected value by accident. When the list opens above the combo near the bottom of the screen, the pointer over the list counts as outside and focus is taken away. The check should follow the list's actual length and side.

ComboMouseWheel exists to stop a focused combo from changing its value when the user rolls the wheel with the pointer elsewhere. It starts with blnIsChangedFocus set to true, and clears it if the pointer is over the combo's client area or over the open list. If neither test clears it, lblMainHead takes the focus. The client area test is sound. The list test is the weak one, because it works from a rectangle that matches the real list only in the ideal case.

That rectangle is built in the combo's client coordinates as new Rectangle(0, objCmb.Height, intLen, (objCmb.Height - 2) * objCmb.MaxDropDownItems). Two assumptions are fixed in it. The first is that the list always shows MaxDropDownItems rows. The second is that the list always hangs below the combo, since the top edge is always objCmb.Height. Neither assumption is tested against the combo's contents or its position on the screen.

The first assumption fails for a short list. Take a combo 120 wide and 22 high, with MaxDropDownItems of 8 and only three items. The present rectangle runs from y 22 to y 182, so a pointer at (30, 100) counts as over the list and the focus stays. By the handler's own estimate of 20 pixels per row, three rows end at y 82, so that pointer is really over whatever lies below the list. The wheel keeps going to the combo, which is the accident this handler is meant to prevent.

The second assumption fails near the bottom of the screen, where a drop-down list normally opens upwards. Suppose the same combo has eight items, its top is at screen y 1000, and the working area ends at y 1040. A list 160 high does not fit below y 1022, so it goes above. A pointer at client position (30, -50) is then over the list, yet the present test looks only at y 22 and beyond. The focus moves to lblMainHead while the user is scrolling the list, which probably closes it.

I want the list area to come from the number of rows that can be shown and from the room around the combo. The row count is Math.Min of objCmb.Items.Count and objCmb.MaxDropDownItems, so a short list gets a short rectangle and a long one keeps the present limit. I keep Height minus 2 as the row height, because it is the estimate the handler already relies on. I also keep the rule that a DropDownListWidth of 0 means the combo's own width.

For the side, I convert the combo's bounds to screen coordinates and compare them with the WorkingArea of the screen that holds the combo. The list is placed below unless its bottom edge would pass the bottom of the working area and there is enough room above. If it fits on neither side, I leave it below, which is the side assumed today. That case needs a list taller than the space on both sides of the combo, so I do not want to invent a finer rule for it.

I do the measuring when the list opens, in ComboAfterDropDown, and not on each wheel event. The side is chosen at the moment the list opens, and the list is a window of its own, separate from the combo's client area. A rectangle taken then, in screen coordinates, describes that window directly. Measuring on each wheel event would also work and would need no field, but it would answer the question from wherever the combo is at that later time.

The result goes into a private field, mobjDropListArea, and ComboAfterCloseUp sets it back to Rectangle.Empty. I keep mblnisDropDownShowed with the same meaning and the same moments of change, because it is shared state and other parts of the class may read it. The wheel handler still looks at the list only while that flag is true. Resetting the field on close means that a rectangle from an earlier opening never lingers.

In the wheel handler the list test becomes short. The pointer position is converted with objCmb.PointToScreen and checked with mobjDropListArea.Contains. Testing a single point gives the same answer as the present test with a 1x1 rectangle, so the edges of the area behave as before. The summary of the handler says that both tests use client coordinates. That stops being true, so its wording has to change as well, along with the file's opening comment about what the handlers share.

With the new code, the short list from the first example, with the combo's top left corner at screen position (200, 300), gets the area from (200, 322), 120 wide and 60 high. The pointer at client (30, 100) becomes screen (230, 400), which lies below the area's bottom edge of 382, so the focus moves away. In the second example, with the combo's left edge at 200, the area runs from y 840 to y 1000. The pointer becomes screen (230, 950), which is inside, so the focus stays.

ComboAfterDropDown does not look at its sender today, so it accepts any control. I use an as cast there instead of the direct cast in the wheel handler, so that an opening event from some other kind of control still only sets the flag and does not throw. In that case the area is empty. A combo with no items also gets an area of no height, and that is harmless, because there is no item the wheel could select.

The measurement remains an estimate. The rows may be a pixel or two taller or shorter than Height minus 2, and the list probably has a thin border. The control library also decides by its own rule when to open upwards. I expect it to be the usual one based on the working area, but that still has to be checked on a real screen, above all for a combo whose list only just fits or only just fails to fit below it.

An alternative is to drop the estimate and treat the whole time the list is open as being over the list. That would cure the upward case, but it would make the short list case worse, since the wheel would act on the combo with the pointer anywhere. Another is to keep the present rectangle and add a mirrored copy above the combo. That would accept the pointer on the side where no list is, so it widens the error and does not remove it.

Tests should pin down the rectangle for a list with fewer items than MaxDropDownItems, for one with more items, and for a combo placed so low that only the space above has room. They should also check that the focus moves once the list is closed and the pointer is off the combo. The rest of the program calls LoadStoredValues on this screen, and that method keeps its signature and its behaviour, so those callers are not affected.

@@ -4,8 +4,9 @@
  * SELECT in the shared objStringBuilder and runs it through XMLFormConnect.XMLQuery. It copies the
  * first row into the matching combo and text boxes. It then passes each amount box to
  * BraneNo.changeApprIfScracthPad along with its column name. The three combo handlers share
- * mblnisDropDownShowed: the drop-down events set and clear it, and the wheel handler reads it to
- * decide whether to move focus to lblMainHead.
+ * mblnisDropDownShowed and mobjDropListArea: the drop-down events record whether a list is open and
+ * where it lies on the screen, and the wheel handler reads both to decide whether to move focus to
+ * lblMainHead.
  */
 using System;
 using System.Collections.Generic;
@@ -215,12 +216,29 @@
         }      
 
 
+        // Screen rectangle of the list that is open now, or Rectangle.Empty while no list is open.
+        // ComboAfterDropDown fills it, ComboAfterCloseUp empties it and ComboMouseWheel reads it.
+        private Rectangle mobjDropListArea = Rectangle.Empty;
+
         /// <summary>
         /// Raised when a combo's list opens. Setting the shared flag tells ComboMouseWheel to treat
-        /// the open list area as part of the combo.
+        /// the open list area as part of the combo. The area is measured here because the side on
+        /// which the list opens is settled at this moment.
         /// </summary>
         private void ComboAfterDropDown(object sender, EventArgs e)
         {
+            UltraComboEditor objCmb = sender as UltraComboEditor;
+
+            // A sender of any other type has no list that can be measured, so its area stays empty.
+            if (objCmb != null)
+            {
+                mobjDropListArea = GetDropListScreenArea(objCmb);
+            }
+            else
+            {
+                mobjDropListArea = Rectangle.Empty;
+            }
+
             mblnisDropDownShowed = true;
         }
 
@@ -231,13 +249,16 @@
         private void ComboAfterCloseUp(object sender, EventArgs e)
         {
             mblnisDropDownShowed = false;
+            // The measured area belongs to the list that has just closed.
+            mobjDropListArea = Rectangle.Empty;
         }
 
         /// <summary>
         /// Works out whether the wheel happened over the combo or its open list. When the pointer
         /// is elsewhere it moves focus to lblMainHead, so the wheel input no longer goes to the
-        /// focused combo. e.Location is in the combo's client coordinates, which both rectangle
-        /// tests use.
+        /// focused combo. e.Location is in the combo's client coordinates. The test against the
+        /// combo uses it as it is, and the test against the list converts it to screen coordinates
+        /// first.
         /// </summary>
         private void ComboMouseWheel(object sender, MouseEventArgs e)
         {
@@ -256,26 +277,14 @@
             {
                 blnIsChangedFocus = false;
             }
-            // The list lies below the combo's client area, so it needs its own rectangle, and that
-            // rectangle is built only while the flag says the list is open.
+            // The list lies outside the combo's client area, below or above it, so it is tested
+            // against its own rectangle, and only while the flag says the list is open.
             if (mblnisDropDownShowed)
             {
-                // DropDownListWidth of 0 is treated as "same width as the combo", so the combo's
-                // Width is used instead.
-                int intLen = objCmb.DropDownListWidth;
-
-                if (intLen == 0)
-                {
-                    intLen = objCmb.Width;
-                }
-
-                // This estimates the list area: it starts at y equal to the combo height and
-                // assumes each item is the combo height minus 2 pixels. For example, height 22
-                // with MaxDropDownItems 8 gives a rectangle from y 22, 160 high, so a pointer at
-                // (30, 100) counts as over the list.
-                Rectangle objDropListArea = new Rectangle(0, objCmb.Height, intLen, (objCmb.Height - 2) * objCmb.MaxDropDownItems);
-
-                if (objDropListArea.Contains(new Rectangle(e.Location, new System.Drawing.Size(1, 1))))
+                // mobjDropListArea is in screen coordinates, so the pointer is converted to match.
+                Point objPointerOnScreen = objCmb.PointToScreen(e.Location);
+
+                if (mobjDropListArea.Contains(objPointerOnScreen))
                 {
                     blnIsChangedFocus = false;
                 }
@@ -286,5 +295,45 @@
             if (blnIsChangedFocus)
                 lblMainHead.Focus();
         }
+
+        /// <summary>
+        /// Estimates, in screen coordinates, the area that a combo's open list covers. The height
+        /// follows the number of rows the list can show, and the list is placed above the combo
+        /// when it does not fit below it on the screen.
+        /// </summary>
+        private Rectangle GetDropListScreenArea(UltraComboEditor objCmb)
+        {
+            // DropDownListWidth of 0 is treated as "same width as the combo", so the combo's
+            // Width is used instead.
+            int intLen = objCmb.DropDownListWidth;
+
+            if (intLen == 0)
+            {
+                intLen = objCmb.Width;
+            }
+
+            // The list shows no more rows than it has items, and never more than MaxDropDownItems.
+            // Each row is assumed to be the combo height minus 2 pixels. For example, height 22
+            // with 3 items and MaxDropDownItems 8 gives a list 60 high.
+            int intRows = Math.Min(objCmb.Items.Count, objCmb.MaxDropDownItems);
+            int intListHeight = (objCmb.Height - 2) * intRows;
+
+            Rectangle objComboArea = objCmb.RectangleToScreen(new Rectangle(0, 0, objCmb.Width, objCmb.Height));
+            Rectangle objWorkArea = Screen.FromControl(objCmb).WorkingArea;
+
+            int intTop = objComboArea.Bottom;
+
+            // The list goes above only when it is too long for the space below and fits in the
+            // space above; when it fits on neither side it is taken to be below.
+            bool blnFitsBelow = objComboArea.Bottom + intListHeight <= objWorkArea.Bottom;
+            bool blnFitsAbove = objComboArea.Top - intListHeight >= objWorkArea.Top;
+
+            if (!blnFitsBelow && blnFitsAbove)
+            {
+                intTop = objComboArea.Top - intListHeight;
+            }
+
+            return new Rectangle(objComboArea.Left, intTop, intLen, intListHeight);
+        }
     }
 }
